The Tag and Alarm switch buttons are each set up by their own copy of the same wiring, so a change to one can silently miss the other. Keep that setup in one place, with names, click behaviour and hover behaviour exactly as today.

InitializeComponent builds btTag and btAlarm with two blocks that differ only in the element name. Each creates a Button, sets Name, and subscribes SyncAlarmViewSelection to Click, OnButtonMouseEnter to MouseEnter and OnButtonMouseLeave to MouseLeave. The two buttons are halves of one switch and should behave alike, yet nothing ties the blocks together. Adding a fourth handler, or replacing one, means remembering to do it twice, and forgetting gives a switch whose halves react differently without any compile error.

I move the shared setup into a private method, CreateSwitchButton, that takes the name and returns the wired button. A loop over the two names would also remove the repetition, but each result has to land in its own field, so it would need extra branching or lookup. Two plain assignments read better. The method has to be an instance method, because the handlers are subscribed on this view. The tag and alarm grids a little higher up look similar too, but they hold different control types, so I leave them alone.

For "btTag", the present lines yield a button named btTag with one Click, one MouseEnter and one MouseLeave subscription, stored in btTag. The new call yields the same button with the same three subscriptions in the same order. For "btAlarm" the result matches in the same way. The only shift is that the field is assigned after the handlers are attached rather than before; attaching them raises no event, so nothing can observe an empty field in between. Both fields are still filled before buttonPanel takes the buttons as children.

InitializeComponent keeps its signature, so the TView constructor that calls it needs no change. A test, which needs an STA thread for WPF, should pin down that each button carries its exact name and that clicking or hovering either one reaches its handler once.

@@ -150,6 +150,20 @@
         }
 
         /// <summary>
+        /// Creates a Tag/Alarm Switch Button with its click and hover handlers attached
+        /// </summary>
+        /// <param name="name">The element name of the button.</param>
+        /// <returns></returns>
+        private Button CreateSwitchButton(string name)
+        {
+            Button button = new Button { Name = name };
+            button.Click += SyncAlarmViewSelection;
+            button.MouseEnter += OnButtonMouseEnter;
+            button.MouseLeave += OnButtonMouseLeave;
+            return button;
+        }
+
+        /// <summary>
         /// Builds the Tag and Alarm Controls and the Switch Buttons
         /// </summary>
         public void InitializeComponent()
@@ -169,15 +183,8 @@
             gridAlarmView.Children.Add(AlarmView);
             Children.Add(gridAlarmView);
 
-            btTag = new Button { Name = "btTag" };
-            btTag.Click += SyncAlarmViewSelection;
-            btTag.MouseEnter += OnButtonMouseEnter;
-            btTag.MouseLeave += OnButtonMouseLeave;
-
-            btAlarm = new Button { Name = "btAlarm" };
-            btAlarm.Click += SyncAlarmViewSelection;
-            btAlarm.MouseEnter += OnButtonMouseEnter;
-            btAlarm.MouseLeave += OnButtonMouseLeave;
+            btTag = CreateSwitchButton("btTag");
+            btAlarm = CreateSwitchButton("btAlarm");
 
             StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal };
             buttonPanel.Children.Add(btTag);
